Converting a parsed field spells out the same decision four times: plain text gets wrapped in a text range, anything else goes into the paragraph as it is. The copies differ only in whether the object is inserted at an index or appended, so a change to how text becomes a range has to be repeated in each. The result loop also carries a flag it clears on its first pass just to skip one item. State the text rule once and make the loops easier to follow. Paragraph contents, item order and method signatures must stay exactly as they are.

Four loops in this code do the same small job. Two belong to ConvertFieldTokens and place things at start1; two belong to BuildIfField and append at the paragraph end. Each one looks at an entry, and if it is a string it creates a TextRange on document, copies the string into Text and places the range. Otherwise it casts the entry to IDocumentObject and places that. The only real differences are the local variable names and the choice between InsertObject and AppendObject.

The cost is upkeep. If text taken from a field ever needs something more than its Text set, the change has to land in four places, and missing one would make code parts and result items, or if-fields and other fields, behave differently without any error. The repetition also hides what does differ between the loops, namely the handling of nested field codes and the index arithmetic.

The natural split is between making the object and placing it. Making it depends only on the entry, so it fits one private method, CreateFieldContentObject, which takes an object and returns an IDocumentObject. Placing it stays with the loops, because InsertObject needs a running index and AppendObject does not. I considered one shared routine that loops over a whole list and takes the placement as a parameter, but it would need a delegate or a sentinel index and would have to absorb the nested-field case too. That is more machinery than the duplication deserves.

Nested field codes stay out of the new method on purpose. In ConvertFieldTokens a nested code calls for a recursive conversion and then an adjustment of start1 by the number of items it added; in BuildIfField it is converted at the current item count. Neither is a matter of turning one entry into one object. So each code-part loop keeps its FieldCode branch and sends everything else through the shared method.

That does reverse the order of the tests: the loops ask about FieldCode first, and the string test happens inside the method. The order is harmless, since string is sealed and an entry cannot be both a string and a FieldCode. I also read the entry into a local called part once per pass, so the branch test, the recursive call and the placement all refer to the same value instead of indexing the list up to three times.

The result loop in ConvertFieldTokens has a second awkwardness. When bField is true, the first pass does nothing except set it to false, and all the real work sits inside an else. The reader has to work out that this can only happen at index 0. Starting temp1 at 1 when bField is set, and at 0 otherwise, says the same thing directly and leaves a loop body of three statements. The flag is set earlier, probably when the first item has already been used as the field's display text, and it still carries that meaning; it just stops being changed inside the loop.

Take result items "12", "a" and "b", bField true and start1 at 7. Today the first pass clears the flag and moves temp1 to 1 while start1 stays at 7; then "a" goes in at 7, "b" goes in at 8, and start1 finishes at 9. With the new start value, temp1 begins at 1, "a" goes in at 7, "b" at 8, and start1 finishes at 9. If bField is false, both versions place all three items at 7, 8 and 9. With only "12" and the flag set, both place nothing. A null result still never enters the loop, because that check stays in the while condition.

For the code parts, the index bookkeeping is the part to protect. With start1 at 5 and a nested code that adds four items, start1 moves to 8 inside the branch and then to 9 through the common increment. I leave that arithmetic and its comment alone. A plain string part at 5 becomes a range inserted at 5 and start1 moves to 6, exactly as before, because the new method yields one object and the loop still inserts it once.

An entry that is neither text nor a document object deserves a thought. Today the as cast gives null and that null goes on to InsertObject or AppendObject. The new method returns the result of the same cast, so whatever those two do with null they keep doing. Adding a check there would change behaviour that this work is not meant to touch. A string entry still goes through ToString, and an empty string still yields an empty range instead of being dropped.

One detail concerns overloads. The string branches pass a TextRange today, while the other branches pass an IDocumentObject. Afterwards every call of this kind passes an IDocumentObject. Both forms probably bind to the same method, but it is worth checking that neither InsertObject nor AppendObject has a separate overload for text ranges. If one existed, the static type would select a different method.

Nothing outside these loops has to move. ConvertFieldTokens and BuildIfField are called from other parts of the reader, the first with a starting index taken from the paragraph's item count, and their signatures and return values are unchanged. The new method is private, so it adds nothing that code outside the class can rely on.

Tests should compare paragraph contents, since that is what must not change. One should convert a field with mixed code parts, such as text, a nested field and more text, and check the order of all items. Another should cover result items with and without a leading string, including a single string item, and confirm that the leading text appears once. A third should build an if-field whose code and result both mix strings with existing objects, checking that the strings become ranges with the same text and the objects arrive as the same instances.

@@ -44,16 +44,11 @@
         int start2 = 1;
         while (start2 < code.GetCodeParts().Count)
         {
-            if (code.GetCodeParts()[start2] is string)
-            {
-                TextRange text = new TextRange(document);
-                text.Text = code.GetCodeParts()[start2].ToString();
-                InsertObject(start1, text);
-            }
-            else if (code.GetCodeParts()[start2] is FieldCode)
+            object part = code.GetCodeParts()[start2];
+            if (part is FieldCode)
             {
                 int lstart1 = GetCurrentParagraph().Items.Count;
-                ConvertFieldTokens(code.GetCodeParts()[start2] as FieldCode, start1);
+                ConvertFieldTokens(part as FieldCode, start1);
                 // The recursive call may insert several items. Here start1 moves by that count
                 // minus one, and the increment below adds the last one. For example, 4 nested
                 // items with start1 at 5 give 8, then 9.
@@ -61,7 +56,7 @@
             }
             else
             {
-                InsertObject(start1, code.GetCodeParts()[start2] as IDocumentObject);
+                InsertObject(start1, CreateFieldContentObject(part));
             }
 
             start1++;
@@ -70,27 +65,12 @@
         // Result items go just before the end mark, so they follow the display text that
         // CreateField inserted.
         start1 = GetCurrentParagraph().Items.IndexOf((field as Field).End);
-        int temp1 = 0;
+        // When bField is set, item 0 is already the display text, so the loop starts after it.
+        int temp1 = bField ? 1 : 0;
         while (result != null && temp1 < result.GetItems().Count)
         {
-            if (bField)
-            {
-                bField = false;
-            }
-            else
-            {
-                if (result.GetItems()[temp1] is string)
-                {
-                    TextRange text = new TextRange(document);
-                    text.Text = result.GetItems()[temp1].ToString();
-                    InsertObject(start1, text);
-                }
-                else
-                {
-                    InsertObject(start1, result.GetItems()[temp1] as IDocumentObject);
-                }
-                start1++;
-            }
+            InsertObject(start1, CreateFieldContentObject(result.GetItems()[temp1]));
+            start1++;
             temp1++;
         }
         return field;
@@ -110,19 +90,14 @@
         int indexRow = 1;
         while (indexRow < code.GetCodeParts().Count)
         {
-            if (code.GetCodeParts()[indexRow] is string)
-            {
-                TextRange text = new TextRange(document);
-                text.Text = code.GetCodeParts()[indexRow].ToString();
-                AppendObject(text);
-            }
-            else if (code.GetCodeParts()[indexRow] is FieldCode)
-            {
-                ConvertFieldTokens(code.GetCodeParts()[indexRow] as FieldCode, GetCurrentParagraph().Items.Count);
+            object part = code.GetCodeParts()[indexRow];
+            if (part is FieldCode)
+            {
+                ConvertFieldTokens(part as FieldCode, GetCurrentParagraph().Items.Count);
             }
             else
             {
-                AppendObject(code.GetCodeParts()[indexRow] as IDocumentObject);
+                AppendObject(CreateFieldContentObject(part));
             }
             indexRow++;
         }
@@ -148,16 +123,7 @@
                 int num3 = 0;
                 while (num3 < second.GetItems().Count)
                 {
-                    if (second.GetItems()[num3] is string)
-                    {
-                        TextRange range2 = new TextRange(document);
-                        range2.Text = second.GetItems()[num3].ToString();
-                        AppendObject(range2);
-                    }
-                    else
-                    {
-                        AppendObject(second.GetItems()[num3] as IDocumentObject);
-                    }
+                    AppendObject(CreateFieldContentObject(second.GetItems()[num3]));
                     num3++;
                 }
             }
@@ -168,6 +134,23 @@
         AppendObject(mark2);
         (field as Field).End = mark2;
         return field;
+    }
+
+    /// <summary>
+    /// Turns one code part or result item into the object to place in the paragraph. Text is
+    /// wrapped in a new text range; anything else is expected to be a document object already.
+    /// Nested field codes among the code parts are left to the callers, and so is the choice
+    /// between inserting and appending.
+    /// </summary>
+    private IDocumentObject CreateFieldContentObject(object item)
+    {
+        if (item is string)
+        {
+            TextRange text = new TextRange(document);
+            text.Text = item.ToString();
+            return text;
+        }
+        return item as IDocumentObject;
     }
 
     private IField CreateField(string str, FieldType type, int start)
